When the family export finishes, nobody can tell how it went. The command always reports success, and a family that could not be opened, drawn or saved leaves only a log entry. Families past the batch limit are dropped without a word, and the JSON can name an image file that was never checked to exist. At the end of a run I want to see how many families were found, processed and saved, how many have an image, and which ones had problems or were not reached, and why. The exported files and the JSON must stay as they are.

The command treats each family as its own small job and swallows whatever goes wrong in it. That is right for a batch, because one bad family should not cost the rest. The price is that every failure ends in a call to AppMain.LoggerShow and nowhere else, after which the command returns Result.Succeeded. Someone looking at the output folder has to compare it by hand with the project to notice a gap.

The failures also differ in what they leave behind. The record goes into RF_s before SaveAs, so a failed save gives a JSON entry with no fresh .rfa next to it. A failure before that point, such as EditFamily throwing, gives neither entry nor file. The JSON therefore can't serve as the account of what happened, and the folder can't either.

The batch limit is the quietest case of all. The counter is raised after each family and the loop breaks once it exceeds 200, so 201 families are processed. With 205 families found, the last four are never touched, and the present lines do not even log that. Because the list is built group by group, those four probably all come from the last category, which makes the hole look like a missing category more than a limit.

Images have a subtler problem. ImageName is not something ExportImage hands back; it is composed from the requested path plus a fixed suffix containing the words "3D вид". That wording probably follows the language of the running Revit, so under another language the exported file would carry a different name while the JSON keeps naming the Russian one. A family with no 3D view family type gets no image at all, and nothing is logged about it.

What I want is one account of the run, gathered while it happens and shown at the end. I keep a small outcome object per family, holding whether it is listed, has an image and is saved, plus its list of problems. A report object holds those outcomes, the number found, the names not reached and the fate of the JSON file. Both are private nested classes, since nothing outside this command has a use for them.

The obvious alternative is to put a status into the RevitFamily records, so the JSON carries it. I decide against that. The JSON is a stored format that something else probably reads, and families that fail to open have no record to carry a status in the first place. Returning Result.Failed is no better: Revit may then undo work on the project document, and a run with 199 good families out of 200 is not a failure. The return value stays Succeeded.

For the outer catch I need to know which step threw, and the state already says so. If revitFamilyDoc is still null, opening failed. If the outcome is marked as listed, the record is in RF_s and the save failed. Anything in between is a failure while preparing the record. Deriving the step this way avoids a separate progress variable that each stage would have to keep up to date.

Take a family named Rod whose SaveAs throws because the target file is locked. Today the JSON lists Rod, the exception text goes to the log, and the command ends as if all were well. With the report, Rod still appears in the JSON exactly as before, the saved count is one short of the processed count, and the details hold a line starting with "Rod - saving:" followed by the exception message. The dialog's headline says the export is incomplete.

Now take the 205 families, all of them sound. At the break count_save is 201, which is also the number of families handled, so skipping that many in fams4 leaves exactly the four that were missed. The summary reads 205 found and 201 processed, and each of the four names gets its own line. With exactly 201 families the same break is reached, but the skipped list is empty and the run rightly counts as complete.

For the image I check that the composed file is in the target folder right after ExportImage. If it is missing, the family gets a problem line, but ImageName is still written as it is today, because changing that value is a separate decision about the JSON's content. The check has one weak spot: a file of the same name left by an earlier run satisfies it. That only matters when the export succeeds under another name, and I accept it rather than compare timestamps across what may be a network drive.

The JSON step needs its own place in the report. JsonPath is set only after WriteAllText returns, so a failed write shows up as "JSON list was not written" in the summary with the message in the details, instead of a listed count for a file that may be stale. If no families match at all, the present code still writes an empty array; I leave that alone, but the headline says that nothing was found, since claiming that all families were exported would be silly.

Showing the result calls for a TaskDialog, which comes with the Revit UI library the command already uses. A long list would run off the screen, so the expanded part shows at most 15 lines and then says how many more there are; 20 details give 15 lines plus "... and 5 more, see the log". The full text goes through AppMain.LoggerShow first, so nothing is lost. Exception messages can span several lines, and I flatten them so that one problem stays one line.

The dialog is the change a user will notice: the command now waits for a click before it returns. It comes last, after the folder has been opened, so the existing steps keep their order and their timing. Building and showing it sits in its own try block like the other stages, so a fault in the report cannot turn a finished export into an error. One gap remains: revitFamilyDoc?.Close(false) in the finally block is not guarded, so an exception there still ends the command before any summary appears. I leave that behaviour as it is.

Checking this needs a running Revit, so I would pin it down with a few prepared projects. One should hold only sound families and give the "All families were exported." headline with no details. One should have a locked .rfa in the target folder, to confirm that the family stays in the JSON and is reported under saving. A third should have more than 201 matching families, to confirm that the found count equals the processed count plus the names listed as not reached. Comparing the JSON of the first project with one from the present command should show no difference.

@@ -6,6 +6,8 @@
  * are then serialized to an indented JSON file in the same folder, and that folder's parent is
  * opened in the shell. Each stage catches and logs its own exceptions through AppMain.LoggerShow,
  * so one failing family does not stop the batch, and the command's only return is Succeeded.
+ * What happened to each family is collected on the way and shown in a summary dialog at the end,
+ * including the families that failed and those the batch limit left out.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,8 @@
             foreach (var r in fams2) { fams4.Add(r); }
             foreach (var r in fams3) { fams4.Add(r); }
 
+            // The report only observes the run; it changes neither the files nor the JSON.
+            var report = new ExportReport(fams4.Count);
             var RF_s = new List<RevitFamily>();
             var targetPath = @"H:\Veltetec\SavedFamilies";
             var count_save = 0;
@@ -94,6 +98,7 @@
             foreach (var r in fams4)
             {
                 Document revitFamilyDoc = null;
+                var outcome = report.Begin(r.Name);
                 try
                 {
                     // EditFamily opens a separate family document, and every step below works in
@@ -125,6 +130,7 @@
                     catch (Exception ex)
                     {
                         AppMain.LoggerShow(ex.Message);
+                        outcome.AddProblem("type comments", ex.Message);
                     }
 
                     // The record is built before the image step so it survives a failed export, in
@@ -187,13 +193,26 @@
                                     // ImageName comes from the requested path with " - 3D вид -
                                     // image" inserted before the extension, so a family named Rod
                                     // gives "Rod - 3D вид - image.png".
-                                    RF_File_1.ImageName = Path.GetFileName(pathweb.Replace(".png", " - 3D вид - image.png"));
+                                    var imageName = Path.GetFileName(pathweb.Replace(".png", " - 3D вид - image.png"));
+                                    RF_File_1.ImageName = imageName;
+                                    // The name is composed here and not returned by Revit, so the
+                                    // report checks that such a file really is in the folder.
+                                    outcome.HasImage = System.IO.File.Exists(Path.Combine(targetPath, imageName));
+                                    if (!outcome.HasImage)
+                                    {
+                                        outcome.AddProblem("image", "file not found: " + imageName);
+                                    }
+                                }
+                                else
+                                {
+                                    outcome.AddProblem("image", "the family has no 3D view type");
                                 }
 
                             }
                             catch (Exception ex)
                             {
                                 AppMain.LoggerShow(ex.ToString());
+                                outcome.AddProblem("image", ex.Message);
                             }
 
                             ts.Commit();
@@ -202,19 +221,27 @@
                     catch (Exception ex)
                     {
                         AppMain.LoggerShow(ex.ToString());
+                        outcome.AddProblem("view transaction", ex.Message);
                     }
                     #endregion
 
                     // The record is added before SaveAs, so a family whose save fails still
                     // appears in the JSON.
                     RF_s.Add(RF_File_1);
+                    outcome.IsListed = true;
                     // OverwriteExistingFile lets a repeated run replace .rfa files from an earlier
                     // run.
                     revitFamilyDoc.SaveAs(save_path, new SaveAsOptions { OverwriteExistingFile = true });
+                    outcome.IsSaved = true;
                 }
                 catch (Exception ex)
                 {
                     AppMain.LoggerShow(ex.ToString());
+                    // How far the family got tells which step has thrown.
+                    var step = revitFamilyDoc == null ? "opening"
+                        : outcome.IsListed ? "saving"
+                        : "preparing the record";
+                    outcome.AddProblem(step, ex.Message);
                 }
                 finally
                 {
@@ -223,7 +250,14 @@
 
                 // The counter also rises for failed families and is checked after it is
                 // incremented, so at most 201 families are processed.
-                count_save++; if (count_save > 200) break;
+                count_save++;
+                if (count_save > 200)
+                {
+                    // count_save equals the number of families handled so far, so the rest of the
+                    // list is exactly what the limit leaves out.
+                    report.NotReached.AddRange(fams4.Skip(count_save).Select(x => x.Name));
+                    break;
+                }
             }
 
             #region create JSON
@@ -235,11 +269,13 @@
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(RF_s, Formatting.Indented);
                 var curwspath = Path.Combine(@"H:\Veltetec\SavedFamilies\revitFamilies.json");
                 System.IO.File.WriteAllText(curwspath, json, System.Text.Encoding.UTF8);
+                report.JsonPath = curwspath;
                 AppMain.LoggerShow(json);
             }
             catch (Exception ex)
             {
                 AppMain.LoggerShow(ex.ToString());
+                report.JsonError = ex.Message;
             }
 
             #endregion
@@ -255,7 +291,122 @@
             {
                 AppMain.LoggerShow(ex.ToString());
             }
+
+            ShowReport(report);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Longest list of details the summary dialog shows; the log always gets all of them.
+        /// </summary>
+        private const int MaxDialogLines = 15;
+
+        /// <summary>
+        /// Logs the full report and shows a shortened one to the user.
+        /// </summary>
+        private static void ShowReport(ExportReport report)
+        {
+            try
+            {
+                var summary = report.GetSummary();
+                var details = report.GetDetails();
+                AppMain.LoggerShow(string.Join(Environment.NewLine, new[] { summary }.Concat(details)));
+
+                var dialog = new TaskDialog("Family export")
+                {
+                    MainInstruction = report.GetHeadline(),
+                    MainContent = summary,
+                };
+                if (details.Count > 0)
+                {
+                    var shown = details.Take(MaxDialogLines).ToList();
+                    if (details.Count > MaxDialogLines)
+                    {
+                        shown.Add("... and " + (details.Count - MaxDialogLines) + " more, see the log");
+                    }
+                    dialog.ExpandedContent = string.Join(Environment.NewLine, shown);
+                }
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                AppMain.LoggerShow(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// What the export achieved for one family.
+        /// </summary>
+        private class FamilyOutcome
+        {
+            public string Name;
+            public bool IsListed;
+            public bool HasImage;
+            public bool IsSaved;
+            public readonly List<string> Problems = new List<string>();
+
+            public void AddProblem(string step, string text)
+            {
+                // Exception messages can span lines; one problem has to stay one line.
+                var line = text.Replace("\r", "").Replace("\n", " ");
+                Problems.Add(Name + " - " + step + ": " + line);
+            }
+        }
+
+        /// <summary>
+        /// Account of a whole run, filled while the families are processed.
+        /// </summary>
+        private class ExportReport
+        {
+            public readonly int Found;
+            public readonly List<FamilyOutcome> Outcomes = new List<FamilyOutcome>();
+            public readonly List<string> NotReached = new List<string>();
+
+            // JsonPath is set only once the file is written.
+            public string JsonPath;
+            public string JsonError;
+
+            public ExportReport(int found)
+            {
+                Found = found;
+            }
+
+            public FamilyOutcome Begin(string name)
+            {
+                var outcome = new FamilyOutcome { Name = name };
+                Outcomes.Add(outcome);
+                return outcome;
+            }
+
+            public string GetHeadline()
+            {
+                if (GetDetails().Count > 0) return "The export is incomplete.";
+                return Found == 0 ? "No families to export were found." : "All families were exported.";
+            }
+
+            public string GetSummary()
+            {
+                var lines = new List<string>
+                {
+                    "Families found: " + Found,
+                    "Processed: " + Outcomes.Count,
+                    "Saved as .rfa: " + Outcomes.Count(x => x.IsSaved),
+                    "With an image: " + Outcomes.Count(x => x.HasImage),
+                    JsonPath != null
+                        ? "Listed in JSON: " + Outcomes.Count(x => x.IsListed)
+                        : "JSON list was not written",
+                };
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            public List<string> GetDetails()
+            {
+                var lines = new List<string>();
+                if (JsonPath == null) lines.Add("JSON list: " + JsonError);
+                lines.AddRange(Outcomes.SelectMany(x => x.Problems));
+                lines.AddRange(NotReached.Select(x => x + " - not reached because of the batch limit"));
+                return lines;
+            }
         }
     }
 }
